The mapping between beacon targets and the rows of the target edit page spells out the include/exclude choice separately for every kind of entry, ten times over, five in each direction. Loading and saving have to agree on that choice, yet nothing ties them together, and the code that turns filters into rows and back is buried inside long nested lambdas. Please rework this mapping so that each rule is stated once and the two directions are easy to compare. Loaded rows, their order, saved targets and failures on bad input must all stay exactly as they are today.

The loading side builds a DynamicTargetsSection for each unlinked simple filter, device, site and subnet. Every kind repeats the same three steps: create the row, set SelectionDefinitionType.Key, then set SelectionType.Key through a conditional that compares Include with true. That conditional stands five times, twice for filters and once for each of the three mapped collections. The only real differences between the blocks are the definition type and the one or two fields that carry the value.

The saving side has the mirror image. It sets Include from SelectionType.Key with a test written as "not equal to Include, then false, otherwise true", again five times, for two filter types and three TargetMap initializers. The negated form takes a moment to read, and it is written with slightly different brackets in the filter branches and in the map branches. It is the same rule each time, but a reader has to check that for every copy.

The cause of the awkwardness is that the correspondence between a row and a target entry has no home of its own. If somebody adds another kind of entry, or another selection value, they have to find ten expressions and keep them consistent. A slip in one of them is quiet: an excluded site would simply come back as included, and no exception would point at it. That is a poor property for something that decides what a beacon target covers.

I want one place per direction for the selection rule. CreateRow takes an ItemSelectionType and a bool and returns a row with both keys set. IsIncluded takes a row and answers whether its key is exactly the Include key. I put them next to each other, because they are inverses and the point is to read them together. The negated conditional becomes a plain equality, which gives the same answer for every possible key.

The filters deserve the same treatment as a pair. CreateFilterRow turns a SimpleFilter into a row, and CreateFilter turns a row into a SubnetFilter or a MachineNameFilter, or returns null when the row does not describe a filter. With those in place the loading lambda has a single call where it has two branches now, and the saving lambda starts with one call and then deals only with devices and groups.

I considered a helper that builds the TargetMap objects as well, since the three initializers look alike. They differ in which field supplies the name and in which collection receives the result, and once IsIncluded is used each is a short, readable initializer. Hiding ID, Include and Name behind another method would save few lines and make the site and subnet branches harder to compare. So I only replace the Include expression there and leave the rest of each initializer alone.

I also considered a switch on the enum instead of comparing integer keys. The code compares the key with a cast enum member everywhere, and a key outside the known values simply falls through. Casting the key to the enum would add an assumption about the key's type for no gain, so I keep the comparisons in the form they have.

One case is easy to lose when the filter code moves. A SimpleFilter that is neither a SubnetFilter nor a MachineNameFilter still yields a row today, with none of its value or type fields set. That may look odd, but the comment above it describes it as what happens, and the page may depend on the row being there. CreateFilterRow therefore ends by returning a bare DynamicTargetsSection, and the caller still adds it to the list.

The argument to CreateRow stays written as Include == true at the call for the mapped collections and for filters. I keep that comparison because the existing code uses it everywhere, and it is valid whether or not the property is nullable. Passing a plain bool into the helper then means the helper does not need to know anything about where the value came from.

Take a SubnetFilter with FilterValue "10.1.0.0/16" and Include false. Under the present lines the row gets IPAddress "10.1.0.0/16", the IpAddress definition key and the Exclude selection key. Under the new lines CreateFilterRow calls CreateRow with ItemSelectionType.IpAddress and false, which sets the same two keys, and then assigns the same IPAddress. Nothing about the row differs, only the order in which its fields are filled, which should not matter for simple view model properties.

In the other direction, take a row with the IpAddress definition key, the Include selection key and IPAddress " 10.0.0.5 ". Today it becomes a SubnetFilter with Include true and FilterValue "10.0.0.5". CreateFilter keeps the same TrimStart and TrimEnd on the space character, so the value is again "10.0.0.5" and IsIncluded returns true. If the selection key were some value matching neither choice, both versions would give Include false. A tab at the end of the address is kept in both as well.

Failures should not move either. An IP address row with a null IPAddress throws a NullReferenceException at the trim today, and it still does, since I add no guard. Rows that are null are skipped before any of this, because the check around the branch body stays. A row has one definition key, so separating the filter test from the device and group tests cannot make a row match twice. One comment speaks of "four branches", and that stops being true once two of them live in CreateFilter, so it has to be reworded.

All the new methods are private and static, so the class keeps the surface it has. TargetsService holds this strategy in a field and receives it as a parameter, and neither use is affected. The overridden methods keep their signatures, so the base class should not notice anything; I only need to confirm when compiling that it has no members with the same names as the helpers.

Tests should pin down the round trip instead of the helpers themselves. For each of the five kinds, a target entry with Include true and one with Include false should load into a row with the expected keys and save back with the same Include. Beyond that I would cover the unrecognised SimpleFilter producing an otherwise unset row, a selection key that matches neither choice saving as excluded, an address with surrounding spaces being trimmed, and a row with an unknown definition type adding nothing to the target.

@@ -73,51 +73,32 @@
                 // row, but none of its value or type fields are set.
                 if (!x.IsLinked && filter != null)
                 {
-                    var t = new DynamicTargetsSection();
-                    if (filter is SubnetFilter)
-                    {
-                        t.IPAddress = filter.FilterValue;
-                        t.SelectionDefinitionType.Key = (int)ItemSelectionType.IpAddress;
-                        // Include is compared with true, so a false value maps to Exclude.
-                        t.SelectionType.Key = x.Include == true ? (int)ItemSelection.Include : (int)ItemSelection.Exclude;
-                    }
-                    else if (filter is MachineNameFilter)
-                    {
-                        t.Name = filter.FilterValue;
-                        t.SelectionDefinitionType.Key = (int)ItemSelectionType.Name;
-                        t.SelectionType.Key = x.Include == true ? (int)ItemSelection.Include : (int)ItemSelection.Exclude;
-                    }
+                    var t = CreateFilterRow(filter);
                     model.DynamicTargetsSectionList.Add(t);
                 }
             });
 
             target.MappedDevices.ForEach((x) =>
             {
-                var t = new DynamicTargetsSection();
+                var t = CreateRow(ItemSelectionType.Device, x.Include == true);
                 t.ID = x.ID.ToString();
                 t.Name = GetDeviceDisplayName(x);
-                t.SelectionDefinitionType.Key = (int)ItemSelectionType.Device;
-                t.SelectionType.Key = x.Include == true ? (int)ItemSelection.Include : (int)ItemSelection.Exclude;
                 model.DynamicTargetsSectionList.Add(t);
             });
             target.MappedSites.ForEach((x) =>
             {
-                var t = new DynamicTargetsSection();
+                var t = CreateRow(ItemSelectionType.Group, x.Include == true);
                 t.ID = x.ID.ToString();
                 t.Name = x.Name;
-                t.SelectionDefinitionType.Key = (int)ItemSelectionType.Group;
-                t.SelectionType.Key = x.Include == true ? (int)ItemSelection.Include : (int)ItemSelection.Exclude;
                 model.DynamicTargetsSectionList.Add(t);
             });
             // Subnets are tagged Group just like sites; MapFromModel tells them apart only by
             // SubnetAddress being set, so a site row must leave it empty.
             target.MappedSubnets.ForEach((x) =>
             {
-                var t = new DynamicTargetsSection();
+                var t = CreateRow(ItemSelectionType.Group, x.Include == true);
                 t.ID = x.ID.ToString();
                 t.SubnetAddress = x.Name;
-                t.SelectionDefinitionType.Key = (int)ItemSelectionType.Group;
-                t.SelectionType.Key = x.Include == true ? (int)ItemSelection.Include : (int)ItemSelection.Exclude;
                 model.DynamicTargetsSectionList.Add(t);
             });
 
@@ -152,6 +133,48 @@
                 return x.DNSFullName.Substring(0, firstNamePart);
             }
             return x.IPAddress;
+        }
+
+        /// <summary>
+        /// Builds the row for a simple filter; CreateFilter is the way back. A filter of any other
+        /// type than the two handled here gives a row with nothing set.
+        /// </summary>
+        private static DynamicTargetsSection CreateFilterRow(SimpleFilter filter)
+        {
+            if (filter is SubnetFilter)
+            {
+                var addressRow = CreateRow(ItemSelectionType.IpAddress, filter.Include == true);
+                addressRow.IPAddress = filter.FilterValue;
+                return addressRow;
+            }
+            if (filter is MachineNameFilter)
+            {
+                var nameRow = CreateRow(ItemSelectionType.Name, filter.Include == true);
+                nameRow.Name = filter.FilterValue;
+                return nameRow;
+            }
+            return new DynamicTargetsSection();
+        }
+
+        /// <summary>
+        /// Creates a row of the given kind with its include/exclude selection set. The caller fills
+        /// in the fields that carry the value.
+        /// </summary>
+        private static DynamicTargetsSection CreateRow(ItemSelectionType definitionType, bool included)
+        {
+            var row = new DynamicTargetsSection();
+            row.SelectionDefinitionType.Key = (int)definitionType;
+            row.SelectionType.Key = included ? (int)ItemSelection.Include : (int)ItemSelection.Exclude;
+            return row;
+        }
+
+        /// <summary>
+        /// Reads back the selection written by CreateRow. Only an exact Include key counts as
+        /// included; any other selection key counts as exclude.
+        /// </summary>
+        private static bool IsIncluded(DynamicTargetsSection row)
+        {
+            return row.SelectionType.Key == (int)ItemSelection.Include;
         }
 
         protected override void MapFromModel(TargetsEditModel model, Target target)
@@ -188,33 +211,17 @@
             {
                 model.DynamicTargetsSectionList.ForEach((x) =>
                 {
-                    // Null rows are skipped. A row whose definition type matches none of the four
-                    // branches adds nothing.
+                    // Null rows are skipped. A row that is not a filter, a device or a group adds
+                    // nothing.
                     if (x != null)
                     {
-                        SimpleFilter filter = null;
-                        if (x.SelectionDefinitionType.Key == (int)ItemSelectionType.IpAddress)
-                        {
-                            filter = new SubnetFilter();
-                            // Only an exact Include key sets Include to true; any other selection
-                            // key counts as exclude.
-                            filter.Include = x.SelectionType.Key != (int)ItemSelection.Include ? false : true;
-                            // Only space characters are trimmed from the ends; other whitespace is
-                            // kept.
-                            filter.FilterValue = x.IPAddress.TrimStart(' ').TrimEnd(' ');
-                        }
-                        else if (x.SelectionDefinitionType.Key == (int)ItemSelectionType.Name)
-                        {
-                            filter = new MachineNameFilter();
-                            filter.Include = x.SelectionType.Key != (int)ItemSelection.Include ? false : true;
-                            filter.FilterValue = x.Name;
-                        }
-                        else if (x.SelectionDefinitionType.Key == (int)ItemSelectionType.Device)
+                        SimpleFilter filter = CreateFilter(x);
+                        if (x.SelectionDefinitionType.Key == (int)ItemSelectionType.Device)
                         {
                             var device = new TargetMap
                             {
                                 ID = Convert.ToInt32(x.ID),
-                                Include = x.SelectionType.Key != ((int)ItemSelection.Include) ? false : true,
+                                Include = IsIncluded(x),
                                 Name = x.Name
                             };
                             target.MappedDevices.Add(device);
@@ -229,7 +236,7 @@
                                 var site = new TargetMap
                                 {
                                     ID = Convert.ToInt32(x.ID),
-                                    Include = x.SelectionType.Key != ((int)ItemSelection.Include) ? false : true,
+                                    Include = IsIncluded(x),
                                     Name = x.Name
                                 };
                                 target.MappedSites.Add(site);
@@ -239,7 +246,7 @@
                                 var site = new TargetMap
                                 {
                                     ID = Convert.ToInt32(x.ID),
-                                    Include = x.SelectionType.Key != ((int)ItemSelection.Include) ? false : true,
+                                    Include = IsIncluded(x),
                                     Name = x.SubnetAddress                           
                                 };
                                 target.MappedSubnets.Add(site);
@@ -258,6 +265,32 @@
             target.TargetID = model.TargetId;
         }
 
+        /// <summary>
+        /// Builds the filter described by an IP address or name row; CreateFilterRow is the way
+        /// back. Returns null for a row of any other kind.
+        /// </summary>
+        private static SimpleFilter CreateFilter(DynamicTargetsSection row)
+        {
+            SimpleFilter filter;
+            if (row.SelectionDefinitionType.Key == (int)ItemSelectionType.IpAddress)
+            {
+                filter = new SubnetFilter();
+                // Only space characters are trimmed from the ends; other whitespace is kept.
+                filter.FilterValue = row.IPAddress.TrimStart(' ').TrimEnd(' ');
+            }
+            else if (row.SelectionDefinitionType.Key == (int)ItemSelectionType.Name)
+            {
+                filter = new MachineNameFilter();
+                filter.FilterValue = row.Name;
+            }
+            else
+            {
+                return null;
+            }
+            filter.Include = IsIncluded(row);
+            return filter;
+        }
+
         protected override void DoSave(TargetsEditModel model, Target obj)
         {
             // The id returned by SaveTarget is written back into the model, so a newly created
